Cancellation slips take the waiter, bill number and daily numbers in their header from the first row of the cancelled list, whatever the other rows say. When a list mixes waiters or bills, some lines reach the kitchen under the wrong name or bill. Every slip's header must be true of every line on it, so a printer may receive several slips for a mixed list. The designer preview should follow the same rule for the slip it opens. Lists whose rows agree print as today, and the table number and shared time stay as they are.

The header of a cancellation slip is built once per adapter instance. getHeaderTable fills UserName, BillId, DailyBillNumber and DailyNumber from m_liste.Rows[0], stores the result in the headerTable field, and SetParameters hands that same table to the controller for every printer. The detail side is split only by printer name, because siparisler is a dictionary from printer to table. Nothing compares the remaining rows with the first one.

That is harmless as long as every cancelled row has the same waiter and bill. The row format does not promise that: UserName, HeaderId, DailyBillNumber and DailyNumber are columns of each row, so a list can carry different values in them. For such a list the slip asserts something false about some of its lines, and a cook who looks for the order under the printed waiter or bill can look in the wrong place.

Take two rows that both go to a printer called Kitchen, the first with UserName Waiter1 and HeaderId 41, the second with Waiter2 and HeaderId 42. At present one document goes out, headed Waiter1 and 00041, with both lines under it. The values Waiter2 and 00042 appear nowhere. With the new lines Kitchen gets two documents, one headed Waiter1 and 00041 with the first line, the other headed Waiter2 and 00042 with the second.

A second case is less obvious. A row for which no printer is found returns before it reaches any detail table, yet it can still be Rows[0]. If that row belongs to Waiter1 and the only routed row belongs to Waiter2, the present slip is headed Waiter1 although none of Waiter1's lines is on it. Once the header comes from the first row actually placed on the slip, it reads Waiter2.

So the unit I need is a slip, not a printer: a printer name, the row the header is taken from, the header table and the detail table. I make that a small private class, CancelSlip, and let siparisler become a list of them. The field is private, so its type can change without touching callers. A list also makes the printing order plain: slips go out in the order in which their first row occurs.

I consider blanking the header fields that differ, or joining the names into one string. Both keep a single document per printer, but the kitchen then has to guess which line belongs to whom, which is the very question the header should answer. BillId is also a formatted number that the design probably lays out as such, and DailyBillNumber and DailyNumber are integer columns that cannot hold a joined text. Separate slips need no change to the design and keep the header columns as they are.

Grouping by bill alone is another possibility, but UserName is printed too, and two waiters can probably serve one bill. I therefore compare exactly the four columns the header takes from a row. The rule is then easy to state: two lines share a slip only if they would produce the same header. DailyBillNumber and DailyNumber probably follow HeaderId, in which case comparing them costs nothing; if they ever do not, the slip is still right.

The comparison uses ToString on both values. The columns may hold DBNull, and DBNull gives an empty string, so two rows without a daily number match each other and there is no cast to fail. All four columns are already read from the first row whenever a header is built, so a list that prints today has them. The comparison demands no new column from callers.

getMutfakListesi now takes the row as well as the printer and looks for a slip that matches both. If there is none it builds the table with the same columns and registers a new slip with that row as its FirstRow. Rows are still added in list order, so the lines on each slip keep their relative order. A linear search is enough, since a cancellation list is short and the slips are fewer still.

The time needs care. The single cached header gives every document from one instance the same Hour and Date, including on a repeated Print. With one header per slip, each calling DateTime.Now for itself, two slips of one cancellation could straddle a minute and look like separate events. I keep the moment in slipTime, set when the first header is built, and format both values from it. The header itself is still built lazily and cached, only on the slip instead of on the adapter.

Design has to agree with Print. When something was routed it opens the first slip with that slip's own header, still on LPT1. When nothing was routed it passes a null detail table today but still fills the header from the first list row, or leaves the numbers unset for an empty list. I keep that by giving SetParameters a slip without a detail table whose FirstRow is Rows[0] or null. With a null row, UserName is an empty string as before, which lets getUserName go.

Some things deliberately stay. TableNumber is still m_MasaNo, because the adapter receives one table number for the whole list and I have no per-row value to rely on; a list that spans tables would need a change in what is passed in. Calling Print or Design twice on one instance still adds the rows again, now to the matching slips. The print job runner creates the adapter, sets the computer name and calls Print once, so neither the constructor nor those calls need to change for it.

The visible consequence is the number of documents. For a list whose rows agree there is one slip per printer with the same header as now. For a mixed list a printer may get two or more, which is the intended difference. The controller already gets a fresh detail table on each turn of the loop, so a fresh header table is probably no trouble for it, but I want to check that setHeaderTable replaces the earlier table.

Tests should pin down four lists: rows that agree, giving one document per printer; two waiters on one printer, giving two documents whose headers match their lines; the same waiter with HeaderId 41 and 42, giving 00041 and 00042; and an unroutable first row from another waiter, whose name must not appear. It is also worth asserting that all headers from one instance carry the same Hour, and that Design on an empty list still passes a null detail table with an empty UserName.

@@ -1,9 +1,9 @@
 /*
  * Turns a list of cancelled order rows into cancellation slips for the kitchen printers. Each row
  * is routed to a printer through OrderPrintAdapter.getPrinterName, and rows for the same printer
- * are collected in one detail table in the siparisler dictionary. Print then sends one "order"
- * design document per printer, all sharing a single cached header. Design fills the dictionary the
- * same way and opens the designer on the first printer's table.
+ * that also agree on waiter and bill are collected on one slip in the siparisler list. Print then
+ * sends one "order" design document per slip, each with the header of its own rows. Design fills
+ * the list the same way and opens the designer on the first slip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,32 @@
         private string m_MasaNo;
         private string computerName;
         /// <summary>
-        /// Detail tables keyed by printer name. Nothing clears this dictionary, so calling Print or
-        /// Design again on the same instance adds the list's rows a second time.
-        /// </summary>
-        private Dictionary<string, DataTable> siparisler = new Dictionary<string, DataTable>();
-        /// <summary>
-        /// Built on first use and reused, so every slip from one instance carries the same time and
-        /// header values.
-        /// </summary>
-        private DataTable headerTable;
+        /// Slips in the order in which their first row occurs. Nothing clears this list, so calling
+        /// Print or Design again on the same instance adds the cancelled rows a second time.
+        /// </summary>
+        private List<CancelSlip> siparisler = new List<CancelSlip>();
+        /// <summary>
+        /// Set when the first header is built and reused, so every slip from one instance carries
+        /// the same time.
+        /// </summary>
+        private DateTime? slipTime;
+        /// <summary>
+        /// The row columns that are printed in the header. Rows that differ in any of them must not
+        /// share a slip.
+        /// </summary>
+        private static readonly string[] slipHeaderColumns = { "UserName", "HeaderId", "DailyBillNumber", "DailyNumber" };
+
+        /// <summary>
+        /// One document for one printer. The header values are taken from FirstRow, and HeaderTable
+        /// stays null until getHeaderTable builds it.
+        /// </summary>
+        private class CancelSlip
+        {
+            public string PrinterName;
+            public DataRow FirstRow;
+            public DataTable HeaderTable;
+            public DataTable DetailTable;
+        }
 
         public CancelPrintAdapter(DataTable liste, string tableNo)
         {
@@ -41,13 +58,13 @@
 
         public void Print()
         {
-            // One controller is reused for all printers; SetParameters replaces the design,
+            // One controller is reused for all slips; SetParameters replaces the design,
             // header, detail table and printer before each Print.
             PrintController controller = new PrintController();
             SiparisleriYazicilaraBol();
-            foreach (var kv in siparisler)
-            {
-                SetParameters(controller, kv.Value, kv.Key);
+            foreach (CancelSlip slip in siparisler)
+            {
+                SetParameters(controller, slip, slip.PrinterName);
                 controller.Print();
             }
         }
@@ -83,7 +100,7 @@
             if (string.IsNullOrEmpty(yazici))
                 return;
 
-            DataTable source = getMutfakListesi(yazici);
+            DataTable source = getMutfakListesi(yazici, dr);
             DataRow newRow = source.NewRow();
             newRow["ProductName"] = dr["ProductName"].ToString();
 
@@ -116,14 +133,21 @@
         }
 
         /// <summary>
-        /// Returns the printer's table, creating it with the fixed column set on first use; these
-        /// columns must match the ones siparisEkle writes.
-        /// </summary>
-        private DataTable getMutfakListesi(string yazici)
+        /// Returns the detail table of the printer's slip whose header fits the row, creating the
+        /// slip with the fixed column set on first use; these columns must match the ones
+        /// siparisEkle writes.
+        /// </summary>
+        private DataTable getMutfakListesi(string yazici, DataRow dr)
         {
             DataTable tbl = null;
-            if (siparisler.ContainsKey(yazici))
-                tbl = siparisler[yazici];
+            foreach (CancelSlip slip in siparisler)
+            {
+                if (slip.PrinterName == yazici && hasSameHeader(slip.FirstRow, dr))
+                {
+                    tbl = slip.DetailTable;
+                    break;
+                }
+            }
 
             if (tbl == null)
             {
@@ -137,47 +161,61 @@
                 tbl.Columns.Add("Comment", typeof(string));
                 tbl.Columns.Add("SourceId", typeof(int));
                 
-                siparisler.Add(yazici, tbl);
+                siparisler.Add(new CancelSlip
+                {
+                    PrinterName = yazici,
+                    FirstRow = dr,
+                    DetailTable = tbl
+                });
             }
 
             return tbl;
         }
 
-        private void SetParameters(PrintController controller, DataTable detailTable, string printerName)
+        /// <summary>
+        /// Compares as text, so empty database values match each other.
+        /// </summary>
+        private static bool hasSameHeader(DataRow first, DataRow second)
+        {
+            return slipHeaderColumns.All(c => first[c].ToString() == second[c].ToString());
+        }
+
+        private void SetParameters(PrintController controller, CancelSlip slip, string printerName)
         {
             controller.setDesignId("order");
-            controller.setHeaderTable(getHeaderTable());
-            controller.setDetailTable(detailTable);
+            controller.setHeaderTable(getHeaderTable(slip));
+            controller.setDetailTable(slip.DetailTable);
             controller.setDocumentName("Mutfak Listesi");
             controller.setPrinter(printerName);
         }
 
         /// <summary>
-        /// Design uses "LPT1" as the printer and, when no rows were routed, a null detail table.
+        /// Design uses "LPT1" as the printer and, when no rows were routed, a null detail table
+        /// with the header of the first list row.
         /// </summary>
         public void Design()
         {
             SiparisleriYazicilaraBol();
             PrintController controller = new PrintController();
-            if (siparisler.Count>0)
-                SetParameters(controller, siparisler.First().Value,"LPT1");
-            else
-                SetParameters(controller, null,"LPT1");
+            CancelSlip slip = siparisler.FirstOrDefault();
+            if (slip == null)
+                slip = new CancelSlip { FirstRow = m_liste.Rows.Count > 0 ? m_liste.Rows[0] : null };
+            SetParameters(controller, slip, "LPT1");
 
             controller.Design();
         }
 
 
         /// <summary>
-        /// BillId, DailyBillNumber and DailyNumber come from the first list row and stay unset for
-        /// an empty list. OrderNo is empty and OrderId is -1 on every cancellation slip, and
-        /// DigerUrunler is always an empty string.
-        /// </summary>
-        private DataTable getHeaderTable()
-        {
-            if (headerTable == null)
-            {
-                headerTable = new DataTable("Header");
+        /// UserName, BillId, DailyBillNumber and DailyNumber come from the slip's first row; without
+        /// a row UserName is empty and the numbers stay unset. OrderNo is empty and OrderId is -1 on
+        /// every cancellation slip, and DigerUrunler is always an empty string.
+        /// </summary>
+        private DataTable getHeaderTable(CancelSlip slip)
+        {
+            if (slip.HeaderTable == null)
+            {
+                DataTable headerTable = new DataTable("Header");
                 headerTable.Columns.Add("Hour", typeof(string));
                 headerTable.Columns.Add("Date", typeof(string));
                 headerTable.Columns.Add("TableNumber", typeof(string));
@@ -190,17 +228,20 @@
                 headerTable.Columns.Add("DigerUrunler", typeof(string));
 
                 DataRow headerRow = headerTable.NewRow();
-                headerRow["Hour"] = DateTime.Now.ToString("HH:mm");
-                headerRow["Date"] = DateTime.Now.ToString("d");
+                if (slipTime == null)
+                    slipTime = DateTime.Now;
+                headerRow["Hour"] = slipTime.Value.ToString("HH:mm");
+                headerRow["Date"] = slipTime.Value.ToString("d");
                 headerRow["TableNumber"] = m_MasaNo;
-                headerRow["UserName"] = getUserName();
+                headerRow["UserName"] = "";
                 headerRow["OrderNo"] = "";
                 headerRow["OrderId"] = -1;
-                if (m_liste.Rows.Count > 0)
+                if (slip.FirstRow != null)
                 {
-                    headerRow["BillId"] = DataService.getInt(m_liste.Rows[0]["HeaderId"], 0).ToString("00000");
-                    headerRow["DailyBillNumber"] = m_liste.Rows[0]["DailyBillNumber"];
-                    headerRow["DailyNumber"] = m_liste.Rows[0]["DailyNumber"];
+                    headerRow["UserName"] = slip.FirstRow["UserName"].ToString();
+                    headerRow["BillId"] = DataService.getInt(slip.FirstRow["HeaderId"], 0).ToString("00000");
+                    headerRow["DailyBillNumber"] = slip.FirstRow["DailyBillNumber"];
+                    headerRow["DailyNumber"] = slip.FirstRow["DailyNumber"];
                 }
 
                 string digerUrunler = "";
@@ -208,18 +249,9 @@
                 headerRow["DigerUrunler"] = digerUrunler;
 
                 headerTable.Rows.Add(headerRow);
-            }
-            return headerTable;
-        }
-
-        private object getUserName() 
-        {
-            if (m_liste != null)
-            {
-                if (m_liste.Rows.Count > 0)
-                    return m_liste.Rows[0]["UserName"].ToString();
-            }
-            return "";
+                slip.HeaderTable = headerTable;
+            }
+            return slip.HeaderTable;
         }
 
         public void setComputerName(string p)
